The arena's between-wave countdown tick is hard to follow: it sits several conditions deep inside the per-frame update. The countdown and round sounds also each spell out the same playback settings, so a change to one can easily miss the other. Please simplify this so the tick rules read plainly and the settings live in one place. What players hear, and when, must stay the same.

The countdown sound is decided inline at the end of the per-frame update, already inside a braced block. There it nests a check that counterSound is assigned, a check that timeForNextWave is below 5, and the comparison that decides whether a tick is due. The branch that re-arms the tick by setting counterLastCount to 50f comes last, although the comment above the comparison needs it to make sense. Separately, the counter clip and the round clip both go to SoundManager.PlayClip with the same trailing arguments: Vector3.zero, 0f, 1f, 1f, 500f. Nothing ties those two argument lists together, so adjusting one could leave the other behind.

I want the tick rules in their own method, UpdateCounterSound, called from the spot where the block sits now. Placement matters: the timer reset to waveDelay after a spawn happens just before it, so the tick logic must keep seeing the value after that reset. Inside, early returns replace the nesting: no clip means nothing to do, five seconds or more means re-arm, and otherwise the tick comparison runs. The shared playback arguments move to a small PlayArenaClip method that both sounds use.

It is tempting to put the assigned-clip check inside PlayArenaClip and drop it from both callers. I decide against that because the counterSound check guards more than playback: without a clip, counterLastCount is not touched at all today. Moving the check would let the count advance silently, which could change when the first tick is heard if a clip is assigned partway through a countdown. So each caller keeps its own check, and PlayArenaClip only holds the settings.

Two inputs show the rules holding. With counterLastCount at 50 and the timer at 4.98, the present lines enter the below-5 branch, find 4.98 well under 50 minus counterDelay, store 4.98 and play. The new lines skip the early return, since 4.98 is not at least 5, and do exactly the same. With the timer at exactly 5, the present condition is false and the else branch stores 50f; the new condition timeForNextWave >= 5 is true, stores 50f and returns without a sound. The boundary has to be >= for that reason; a plain > would send exactly 5 into the tick comparison and could play a beep early.

The new methods stay private and no public field changes, so the scene setup that assigns counterSound and roundSound works as it does now, as does the UI that reads currentWave. The existing arena tests check wave numbers and timeForNextWave, neither of which the tick logic writes. A test worth having would pin the tick itself: silence at exactly 5, one beep on first dropping below it, no repeat until the timer has fallen by more than counterDelay, and no change to counterLastCount while counterSound is unassigned. The comment explaining the 4.98, 3.98 and 2.98 sequence remains true and belongs with the comparison it describes.

@@ -44,20 +44,29 @@
 				timeForNextWave = waveDelay;
 			}
 
-			if (counterSound) {
-				if (timeForNextWave < 5) {
-					// Above 5 s counterLastCount is reset to 50, so the first tick plays at once,
-					// e.g. at 4.98. Later ticks play each time the timer falls a further
-					// counterDelay, below 3.98, then 2.98.
-					if (timeForNextWave < counterLastCount - counterDelay) {
-						counterLastCount = timeForNextWave;
-						SoundManager.PlayClip (counterSound, Vector3.zero, 0f, 1f, 1f, 500f);
-					}
-				} else {
-					counterLastCount = 50f;
-				}
-			}
+			UpdateCounterSound ();
 		}
+    }
+
+    void UpdateCounterSound()
+    {
+        if (!counterSound)
+            return;
+
+        if (timeForNextWave >= 5)
+        {
+            counterLastCount = 50f;
+            return;
+        }
+
+        // Above 5 s counterLastCount is reset to 50, so the first tick plays at once,
+        // e.g. at 4.98. Later ticks play each time the timer falls a further
+        // counterDelay, below 3.98, then 2.98.
+        if (timeForNextWave < counterLastCount - counterDelay)
+        {
+            counterLastCount = timeForNextWave;
+            PlayArenaClip (counterSound);
+        }
     }
 
     bool IsWaveAlive()
@@ -89,8 +98,13 @@
 		roundStartedTime = Time.timeSinceLevelLoad;
 
 		if (roundSound) {
-			SoundManager.PlayClip (roundSound, Vector3.zero, 0f, 1f, 1f, 500f);
+			PlayArenaClip (roundSound);
 		}
+    }
+
+    void PlayArenaClip(AudioClip clip)
+    {
+        SoundManager.PlayClip (clip, Vector3.zero, 0f, 1f, 1f, 500f);
     }
 
     void SpawnOnSpawners(int count, Spawn[] spawners)
